When the preview panel fails to put a mesh or a part into its scene, it carries on as though the item were there. A part that failed once is silently never drawn again, and a failed mesh can leave an outdated picture. A failure should still reach the caller, leave nothing half-shown behind, and let a later attempt start afresh and report its own failure.

Both places share one mistake: the field is set before the step that can fail. `SetScene` stores the new `PartDrawControl` in `mPartDrawControl` and only then calls `AttachToScene`. `ShowMesh` stores the new `MeshEntity` in `mMeshEntity` and only then calls `scene.AddEntity`. If the second step throws, the exception goes out, but the field now claims that something is in the scene which may not be there.

For the part this is the worse case, because `mPartDrawControl == null` is the condition for drawing at all. Take a panel with a loaded `mNestedPart` whose first `AttachToScene` throws. Today the first `SetScene` throws, and the second finds the field set, skips the block and returns normally with no part attached. With the new lines the first call still throws, the field stays null, and the second call builds a new control and tries again. It then either draws the part or throws its own error. A subclass calls `SetScene`, so a retry through that path becomes meaningful.

For the mesh, take `SetMesh(mesh, true)` on a ready view where `AddEntity` throws. Today `mMeshEntity` keeps an entity that the scene probably never accepted, and the next mesh change would probably ask the scene to remove it. With the new lines the entity is disposed, the field stays null, and the same exception travels on. The previous mesh has already left the scene at that point, so I also trigger a paint before rethrowing; otherwise the old picture could stay on screen next to an error about the new file. The constructor sits inside the `try` for the same reason, which is why the local starts as null and is checked before disposal.

I hold the new object in a local and assign the field only after success. Clearing the field in the handler would also work, but then a cleanup call that itself throws would leave the stale reference in place. Swallowing the exception and showing an empty view is not an option either, since the caller would lose the reason. A bare `throw;` keeps the exception and its type as they are. The draw control is detached before it is disposed, because `AttachToScene` may have done part of its work. I still have to check that `DetachFromScene` tolerates a control that is only partly attached; if it throws, its error would replace the first one.

The summary on `SetScene` says a draw control is made once, which stops being true after a failure, so its wording has to follow. A successful call keeps its result, and an empty or null mesh never enters the new block. Tests should pin down that a failed attach leaves `mPartDrawControl` null and that the next `SetScene` attaches again. They should also check that a failed mesh leaves `mMeshEntity` null, lets the original exception through, and does not prevent a good mesh from being shown afterwards.

@@ -86,8 +86,21 @@
             }
             if (mMesh != null && !mMesh.Empty)
             {
-                mMeshEntity = new MeshEntity(mMesh);
-                scene.AddEntity(mMeshEntity);
+                MeshEntity meshEntity = null;
+                try
+                {
+                    meshEntity = new MeshEntity(mMesh);
+                    scene.AddEntity(meshEntity);
+                }
+                catch
+                {
+                    // The previous mesh is out of the scene already: do not leave its picture.
+                    if (meshEntity != null)
+                        meshEntity.Dispose();
+                    mGraphicsView3d.TriggerOpenGLOnPaint();
+                    throw;
+                }
+                mMeshEntity = meshEntity;
             }
             if (mZoom)
                 scene.ZoomAll();
@@ -95,7 +108,7 @@
         }
 
         /// <summary>
-        /// Draws mNestedPart in the scene (a draw control is made once for it) and shows the view
+        /// Draws mNestedPart in the scene (its draw control is kept once attached) and shows the view
         /// again when it was hidden.
         /// </summary>
         protected void SetScene()
@@ -103,8 +116,19 @@
             Scene scene = ViewScene;
             if (mPartDrawControl == null && mNestedPart != null && mNestedPart.Part != null && scene != null)
             {
-                mPartDrawControl = new PartDrawControl(mNestedPart, scene);
-                mPartDrawControl.AttachToScene();
+                PartDrawControl partDrawControl = new PartDrawControl(mNestedPart, scene);
+                try
+                {
+                    partDrawControl.AttachToScene();
+                }
+                catch
+                {
+                    // Not kept half attached, so that the next call tries again.
+                    partDrawControl.DetachFromScene();
+                    partDrawControl.Dispose();
+                    throw;
+                }
+                mPartDrawControl = partDrawControl;
             }
             if (mGraphicsView3d != null && mGraphicsView3d.IsHidden)
                 mGraphicsView3d.Show(dockPanel);
